The library coded-protection factory repeats the same container lookups in several of its Create methods. The prepare tasks and the common tasks spell out the same run of seven lookups, and the coded protection and the B signature determiner repeat some of them again. Anyone who changes how one of these services is obtained has to find every copy, and the one remark about a service that is not registered here stands at only one of its two uses. Each shared lookup should be stated once, with no change to what the Create methods build, what they resolve or in which order.

The Create methods of this factory obtain their collaborators by calling Resolve with an interface type in the middle of a constructor argument list. That is readable for one object, but CreateLibraryPreCompileTasks and CreateLibraryCommonTasks contain the same seven lookups in the same order. They ask for IFailsafeKnowHowFactory, IFailsafeBSignatureFactory, IFailsafeCoreObjectFactory, ISupplementCachingFailsafeObjectFactory, IIdentifierMappingFactory, ILibraryIdentifierMappingFactory and IDevelopmentSettingSwitchFactory. Only the last constructor argument differs: the prepare tasks receive a common-tasks object, and the common tasks receive the resolved IIECPLCreateHook.

CreateLibraryCodedProtection repeats three of those seven lookups, and CreateBSignatureDeterminer repeats the one for ILibraryIdentifierMappingFactory. Altogether, seven services are looked up through eighteen separate Resolve expressions. ILibraryIdentifierMappingFactory alone appears in four methods, while the B signature factory and the supplement caching factory appear in three each.

The repetition also scatters knowledge. The comment in CreateLibraryPreCompileTasks says that IFailsafeCoreObjectFactory is not registered by RegisterServices and has to come from the container by other means. The same is true of the lookup in CreateLibraryCommonTasks, but nothing next to that lookup says so. A remark about a service belongs where the service is obtained, and today there are two such places.

I give each of the seven shared services one private, expression-bodied property whose body is exactly the present Resolve call. The Create methods then read ResolvedBSignatureFactory, ResolvedCoreObjectFactory and so on. Services that only one of these methods needs, such as ICodeGenerator, ICodedProtectionStrategyFactory and IIECPLCreateHook, keep their direct Resolve calls, because a property with a single reader would remove no duplication.

The properties must not store anything. Each read calls Resolve again, which is what each argument expression does now. A field or a lazy value would look tempting in this position, but it would pin the first instance for the lifetime of the factory. A registration that is replaced later would then be ignored, and that would be a change of behaviour rather than a refactoring. I state this in a comment above the properties, because a later reader could easily take a property for a cached value.

Resolving all seven services once when the factory is constructed is the other obvious option, and I reject it for a similar reason. It would move the lookups to an earlier moment, and the registrations have to exist before the first lookup. IFailsafeCoreObjectFactory is not even registered here, so the container may not be able to supply it that early. Keeping the lookup at the point of use avoids the question entirely.

I also consider going further and sharing the whole argument list between the two task methods, either through a bundle object or through a helper that takes a constructor delegate. A bundle would change the constructors of LibraryPrepareTasks and LibraryCommonTasks, which is more than this duplication justifies. A delegate with nine parameters would be harder to read than the two lists it replaces. Two short lists of named services are acceptable, since each one mirrors the constructor it feeds.

The know-how argument needs a small decision, because both task methods pass the LibraryKnowHowPlus member of the resolved factory and not the factory itself. I let the property return the factory and leave the LibraryKnowHowPlus access in the argument list. All seven properties then have the same shape, one Resolve call each, and the call site still shows which know-how object is handed over.

Evaluation order deserves attention, since C# evaluates arguments from left to right and a property read happens at its position in the list. In CreateLibraryCommonTasks, CreateLibraryCodedProtection still runs first, then come the seven reads, and the create hook is resolved last. In CreateLibraryPreCompileTasks the call to CreateLibraryCommonTasks stays the final argument. If the container cannot supply IFailsafeCoreObjectFactory, the failure therefore surfaces at the same point as before, with whatever exception Resolve raises today.

A concrete case is one call to CreateLibraryPreCompileTasks. Under the present code its own coded protection resolves six services, its own list resolves seven, and the nested CreateLibraryCommonTasks resolves fourteen, namely six for its coded protection, seven for its list and one for the hook. That makes 27 Resolve calls, four of them for ILibraryIdentifierMappingFactory. With the properties the numbers are again 27 and four, because every read is one call and the number of reads does not change.

A smaller case is CreateBSignatureDeterminer with some stack data object. Today it makes one Resolve call for ILibraryIdentifierMappingFactory and passes the result together with that same stack data to a new BSignatureDeterminer. Afterwards it reads ResolvedLibraryIdentifierMappingFactory, which makes that one call, and it passes the same two arguments. The existing comment there, which says that the factory is resolved on every call, remains true and can stay.

The public methods keep their names, signatures and return types, so callers need no adjustment. MethodInvocation reads its LibraryPrepareTasks and LibraryCommonTasks through expression-bodied properties that call this factory each time, so it relies on getting newly built objects on every read, and it still gets them. The Resolved prefix is chosen on purpose: the base class probably has members of its own, and a plain service name could hide one of them. That no inherited member starts with the same prefix still has to be checked, although a clash is unlikely.

Two comments have to follow the code. The header says that the Create methods pull the services out with Resolve, so it should now also mention the properties and the fact that they resolve on every read. The remark about the unregistered IFailsafeCoreObjectFactory moves from CreateLibraryPreCompileTasks to the property for that service, where it covers both task methods. The remaining comment in CreateLibraryPreCompileTasks, about the second, separate coded protection, stays as it is.

A useful test would use a container that records the requested types. For CreateLibraryCommonTasks it should pin the full sequence of fourteen requests, starting with ICodeGenerator and ending with IIECPLCreateHook. A second test should replace the ILibraryIdentifierMappingFactory registration between two calls of CreateBSignatureDeterminer and check that the second determiner receives the new instance. That second test protects the one property of this design that a well-meant optimisation would most easily break.

@@ -2,7 +2,9 @@
  * Builds the objects of the library coded-protection feature from a service container.
  * RegisterServices puts three existing objects and seven interface-to-implementation mappings into
  * the container. The Create methods then pull those services back out with Resolve and pass them
- * into new instances, so they depend on the registrations having been made first. Every Create
+ * into new instances, so they depend on the registrations having been made first. Services that
+ * more than one Create method needs are read through the private Resolved properties, which call
+ * Resolve again on every read; the others are resolved where they are used. Every Create
  * call constructs new objects rather than reusing earlier ones, and CreateLibraryCodedProtection
  * hands this factory itself to the coded protection it builds. The library creation mode is read
  * from the container's working context each time a coded protection is created.
@@ -43,6 +45,51 @@
       {
       }
 
+      // The Resolved properties name the services that more than one Create method needs. None of
+      // them stores its result: every read is a new Resolve call on the container, so a service
+      // has to be available by the time its property is read, but not earlier.
+
+      /// <summary>
+      ///    Resolves the factory that provides the know-how objects, among them the library
+      ///    know-how passed to the prepare tasks and the common tasks.
+      /// </summary>
+      private IFailsafeKnowHowFactory ResolvedKnowHowFactory => Resolve<IFailsafeKnowHowFactory>();
+
+      /// <summary>
+      ///    Resolves the B signature factory.
+      /// </summary>
+      private IFailsafeBSignatureFactory ResolvedBSignatureFactory => Resolve<IFailsafeBSignatureFactory>();
+
+      /// <summary>
+      ///    Resolves the core object factory. RegisterServices does not register this service, so
+      ///    the container has to provide it by other means.
+      /// </summary>
+      private IFailsafeCoreObjectFactory ResolvedCoreObjectFactory => Resolve<IFailsafeCoreObjectFactory>();
+
+      /// <summary>
+      ///    Resolves the failsafe object factory that caches supplements.
+      /// </summary>
+      private ISupplementCachingFailsafeObjectFactory ResolvedSupplementCachingObjectFactory =>
+         Resolve<ISupplementCachingFailsafeObjectFactory>();
+
+      /// <summary>
+      ///    Resolves the general identifier mapping factory. The library has a separate one, see
+      ///    <see cref="ResolvedLibraryIdentifierMappingFactory" />.
+      /// </summary>
+      private IIdentifierMappingFactory ResolvedIdentifierMappingFactory => Resolve<IIdentifierMappingFactory>();
+
+      /// <summary>
+      ///    Resolves the identifier mapping factory of the library.
+      /// </summary>
+      private ILibraryIdentifierMappingFactory ResolvedLibraryIdentifierMappingFactory =>
+         Resolve<ILibraryIdentifierMappingFactory>();
+
+      /// <summary>
+      ///    Resolves the factory for the development setting switches.
+      /// </summary>
+      private IDevelopmentSettingSwitchFactory ResolvedDevelopmentSettingSwitchFactory =>
+         Resolve<IDevelopmentSettingSwitchFactory>();
+
       protected override void RegisterServices()
       {
          // These three services are registered with existing objects, while the registrations
@@ -74,7 +121,7 @@
       {
          // Only the stack data comes from the caller; the library identifier mapping factory is
          // resolved from the container on every call.
-         return new BSignatureDeterminer( Resolve<ILibraryIdentifierMappingFactory>(), stackData );
+         return new BSignatureDeterminer( ResolvedLibraryIdentifierMappingFactory, stackData );
       }
 
       public IIfElement CreateIfElement(string name)
@@ -102,16 +149,14 @@
       {
          // The prepare tasks get a coded protection of their own and also a common-tasks object
          // from CreateLibraryCommonTasks, which builds a second, separate coded protection.
-         // IFailsafeCoreObjectFactory is resolved here although RegisterServices does not register
-         // it, so the container has to provide it by other means.
          return new LibraryPrepareTasks( CreateLibraryCodedProtection(),
-            Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
-            Resolve<IFailsafeBSignatureFactory>(),
-            Resolve<IFailsafeCoreObjectFactory>(),
-            Resolve<ISupplementCachingFailsafeObjectFactory>(),
-            Resolve<IIdentifierMappingFactory>(),
-            Resolve<ILibraryIdentifierMappingFactory>(),
-            Resolve<IDevelopmentSettingSwitchFactory>(),
+            ResolvedKnowHowFactory.LibraryKnowHowPlus,
+            ResolvedBSignatureFactory,
+            ResolvedCoreObjectFactory,
+            ResolvedSupplementCachingObjectFactory,
+            ResolvedIdentifierMappingFactory,
+            ResolvedLibraryIdentifierMappingFactory,
+            ResolvedDevelopmentSettingSwitchFactory,
             CreateLibraryCommonTasks() );
       }
 
@@ -120,13 +165,13 @@
          // Takes the same services as the prepare tasks, but receives the registered create hook
          // in place of a common-tasks object.
          return new LibraryCommonTasks( CreateLibraryCodedProtection(),
-            Resolve<IFailsafeKnowHowFactory>().LibraryKnowHowPlus,
-            Resolve<IFailsafeBSignatureFactory>(),
-            Resolve<IFailsafeCoreObjectFactory>(),
-            Resolve<ISupplementCachingFailsafeObjectFactory>(),
-            Resolve<IIdentifierMappingFactory>(),
-            Resolve<ILibraryIdentifierMappingFactory>(),
-            Resolve<IDevelopmentSettingSwitchFactory>(),
+            ResolvedKnowHowFactory.LibraryKnowHowPlus,
+            ResolvedBSignatureFactory,
+            ResolvedCoreObjectFactory,
+            ResolvedSupplementCachingObjectFactory,
+            ResolvedIdentifierMappingFactory,
+            ResolvedLibraryIdentifierMappingFactory,
+            ResolvedDevelopmentSettingSwitchFactory,
             Resolve<IIECPLCreateHook>() );
       }
 
@@ -137,11 +182,11 @@
          return new LibraryCodedProtection(
             Resolve<ICodeGenerator>(),
             Resolve<ICodedProtectionStrategyFactory>(),
-            Resolve<IFailsafeBSignatureFactory>(),
-            Resolve<ILibraryIdentifierMappingFactory>(),
+            ResolvedBSignatureFactory,
+            ResolvedLibraryIdentifierMappingFactory,
             this,
             Resolve<IFailsafeCodedProtectionFactory>(),
-            Resolve<ISupplementCachingFailsafeObjectFactory>(),
+            ResolvedSupplementCachingObjectFactory,
             ServiceContainer.WorkingContext.GetLibraryCreationMode()
          );
       }
